The shared flag helpers can only answer whether every bit of a mask is set. Code that wants to know whether at least one of several flags is present has to chain separate tests or do its own bit arithmetic, and passing a combined mask to the existing test quietly asks the wrong question. Please offer an "any of these" test for the same argument combinations the present test accepts: numeric field with numeric mask, numeric field with enum mask, and enum with enum. An empty mask should give false, and flags in an enum's top bit must be matched correctly. Existing tests must behave as before.

The three `IsFlagSet` overloads all document the same contract: true when every bit of `flag` is set in `bitField`. That is the right question when the flag is a single bit, and single bits are how callers mostly use it, for example testing a signature definition's flags against `SignatureOptions.AutoSign`. It becomes the wrong question as soon as someone passes two flags joined together and means "either of these".

Take a field of 4 and a mask of 6, that is bits 2 and 4. By its comment `IsFlagSet` gives false, because bit 2 is missing, although one of the two flags is there. Today the caller has to write two calls joined with `||`, or notice that `SetFlag` with `on` false returns a value different from the field when some bit of the mask was set. The first grows with every flag and the second is obscure. With the new `IsAnyFlagSet` the same input computes 4 & 6, which is 4, so the answer is true. A field of 8 with the same mask gives 0 and so false.

I want a separate name rather than a switch on the existing method. An additional optional parameter on `IsFlagSet` would alter the signature that already built assemblies bind to, and a bare `true` at the end of a call says little about which question is being asked. Two names that differ by one word read clearly beside each other, and nothing about the existing overloads has to move. Each new overload goes directly after its counterpart so the pairing is plain, and the class summary states the difference once.

The overload shapes should mirror the present ones: long with long, long with `T`, and `T` with `T`. Overload choice works out the same way too. With two longs the non-generic method wins over the generic ones, so the generic overloads can hand over to it without calling themselves. With a long and an enum only the middle one can infer `T`, and with two values of one enum type the last one applies.

The existing tests hand their work to `FlagUtility`. It probably has no operation for this question, and that would have to be checked before leaning on it. Since the test is a single AND compared with zero, I prefer to keep it here, in the long/long overload, and let the other two reduce their arguments to bits first.

That reduction is where the care is needed. The obvious `ToInt64` on an enum sign-extends. For an int-based enum whose member occupies the top bit, the value is -2147483648, which becomes 0xFFFFFFFF80000000 as a long. An "every bit" test would at worst miss with such a mask, but an "any bit" test would match wrongly: a long field of 0x100000000 ANDed with it is non-zero, although the field does not hold the flag. So the private `ToBits` helper goes by type code and widens sbyte, short and int through their unsigned counterparts. The mask is then 0x80000000, the AND is 0, and the answer is false, as it should be. A field that really holds that bit still matches, including one that was itself sign-extended from a negative int.

The other end of the range is ulong. `ToInt64` throws an `OverflowException` for a ulong-based enum value with its highest bit set, which is no use in a bit test. `ToBits` reinterprets such a value as a long without a range check, so the bit pattern survives. The remaining types, such as byte, uint and long, fit a long as they are and go through the default branch.

An empty mask deserves a stated answer. No bit of zero can be present in any field, so the AND is 0 and the result is false whatever the field holds. This is the natural reading of "at least one of", but it is opposite to what "every bit of" suggests for an empty mask, so I put it in the comment on the long/long overload, where the comparison takes place. Someone swapping one call for the other with a mask built at run time would notice this first.

Tests should pin down the 4 and 6 case and the 8 and 6 case for all three overloads, the zero mask, and the top bit of an int-based enum against both 0x80000000 and 0x100000000. A ulong-based enum with its highest bit set should match itself without throwing. I would also keep an assertion that `IsFlagSet` still gives false for 4 and 6, so that the two questions stay distinct.

@@ -4,7 +4,8 @@
 namespace Meldanix.Common
 {
     /// <summary>
-    /// Conversions and flag tests shared by the product's code.
+    /// Conversions and flag tests shared by the product's code. The IsFlagSet overloads ask for
+    /// every bit of a mask; the IsAnyFlagSet overloads are satisfied by at least one of them.
     /// </summary>
     public static class OnBaseUtility
     {
@@ -56,11 +57,29 @@
         }
 
         /// <summary>
+        /// True when at least one bit of <paramref name="flags"/> is set in
+        /// <paramref name="bitField"/>. An empty mask (0) always gives false.
+        /// </summary>
+        public static bool IsAnyFlagSet(long bitField, long flags)
+        {
+            return (bitField & flags) != 0;
+        }
+
+        /// <summary>
         /// True when every bit of <paramref name="flag"/> is set in <paramref name="bitField"/>.
         /// </summary>
         public static bool IsFlagSet<T>(long bitField, T flag) where T : struct, IConvertible
         {
             return FlagUtility.IsFlagSet(bitField, flag);
+        }
+
+        /// <summary>
+        /// True when at least one bit of <paramref name="flags"/> is set in
+        /// <paramref name="bitField"/>.
+        /// </summary>
+        public static bool IsAnyFlagSet<T>(long bitField, T flags) where T : struct, IConvertible
+        {
+            return IsAnyFlagSet(bitField, ToBits(flags));
         }
 
         /// <summary>
@@ -72,6 +91,15 @@
         }
 
         /// <summary>
+        /// True when at least one bit of <paramref name="flags"/> is set in
+        /// <paramref name="bitField"/>.
+        /// </summary>
+        public static bool IsAnyFlagSet<T>(T bitField, T flags) where T : struct, IConvertible
+        {
+            return IsAnyFlagSet(ToBits(bitField), ToBits(flags));
+        }
+
+        /// <summary>
         /// Returns <paramref name="bitField"/> with the bits of <paramref name="flag"/> set when
         /// <paramref name="on"/> is true, or cleared when it is false.
         /// </summary>
@@ -79,5 +107,26 @@
         {
             return FlagUtility.SetFlag(bitField, flag, on);
         }
+
+        /// <summary>
+        /// Returns the bit pattern of a number or enum as a long. Signed types narrower than a long
+        /// are not sign-extended, so a flag in their top bit does not spill into the higher bits.
+        /// </summary>
+        private static long ToBits<T>(T value) where T : struct, IConvertible
+        {
+            switch (value.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                    return unchecked((byte)value.ToSByte(CultureInfo.InvariantCulture));
+                case TypeCode.Int16:
+                    return unchecked((ushort)value.ToInt16(CultureInfo.InvariantCulture));
+                case TypeCode.Int32:
+                    return unchecked((uint)value.ToInt32(CultureInfo.InvariantCulture));
+                case TypeCode.UInt64:
+                    return unchecked((long)value.ToUInt64(CultureInfo.InvariantCulture));
+                default:
+                    return value.ToInt64(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
